The aux worker tests for TaskEditModel do not show what happens when a user's changes are saved. Loading, adding, removing and deactivating are all checked in one long test that looks only at the in-memory list, while the ToDto test only ever changes the main human skill. An aux worker that is added but never written, or removed but still written, would go unnoticed. We want each of these actions checked on its own and followed through to the saved skill rows, including a task left untouched and a task with no aux workers yet. Every existing check must stay.

AuxWorkersComeFromRankedSkills does much more than its name says. It loads a task from the ranked rows, adds an aux worker, removes the first one, adds another, and finally deactivates the task, all on the same model instance. If the add step goes wrong, the removal and deactivation checks never run, and the name of the failing test points at loading.

The larger gap is what the test leaves out. Every assertion in it reads task.AuxWorkers, the list in memory. ToDto is what turns that list back into skill rows, and the only test that calls it here sets HumanSkillId to 12 and leaves the aux workers exactly as loaded. So nothing in these tests connects OnAddAuxWorker, OnRemoveAuxWorker or OnSetActive with the rows that get written. A model that kept its list right but wrote stale rows would pass.

I want one scenario per test, each starting from a fresh model, and the saved rows checked wherever an action should affect them. The alternative is to append ToDto calls to the existing long test. That would be shorter, but by the second call the expected rows depend on three earlier steps, and a reader has to replay them to know why a given rank is there. Fresh models cost one line each and keep the expectations readable.

Several tests need the written rows, so a small helper, SavedSkills, makes sense. It calls ToDto with the same assembly and the same Order(3, false) that the existing ToDto test uses, and returns only the Skills. I type it as IEnumerable of TaskSkillDto, because the tests only compare sequences and should not care which collection the DTO holds. The existing ToDto test keeps its own call, since it also compares names and order ids from the whole DTO.

The fixture already has a convenient shape. Its first two rows are the main human and workplace skills, the third is the known setup aux skill, and the fourth is the runtime row with skill 99, which is in no catalog list. Taking a leading slice gives me a task with no aux workers, with one, or with two, without inventing more data. That makes the row order meaningful, so I say so in the comment above the array; otherwise someone could insert a row in the middle and shift the meaning of every slice.

For adding, the present check covers one starting point: with all four rows, the new aux worker gets rank 3. I turn it into a theory over slices. Two rows expect rank 1, three rows expect rank 2, and four rows expect rank 3, so the current case survives unchanged as the last one. In each case the skill is still the first offered one, Laser Profi with id 10, and the segment is still TaskSegmentsDe[0].

The two-row case is the one I find most interesting. Finding the next rank from the highest existing one is easy to get wrong when there is no existing one, because taking a maximum of an empty sequence of plain integers throws in LINQ. Rank 1 is the natural expectation, since rank 0 belongs to the main skills and the loaded aux workers start at 1. I infer that the model already handles this, probably with a default for the empty case, and it still has to be checked by running the theory.

The removal check has a subtlety that I want to preserve. Its comment relies on ranks 2 and 3 remaining after rank 1 is removed, because then count plus one gives 3 again and collides. So the test for distinct ranks keeps its initial OnAddAuxWorker call before removing the first aux worker. Without it only rank 2 would remain, count plus one would also give 2, and the comment's reasoning about the value 3 would be false.

Deactivation gets its own test too. I add an aux worker first, so that both loaded and newly added ones have to disappear, and keep the Assert.Empty check. For the saved side I only assert that the setup row, Skills[2], is absent. What a deactivated task should write for its main skills is a separate question that I cannot settle from these tests, and I would rather not pin it by accident.

On the ToDto side, an untouched task comes first. Loading all four rows and saving at once should give rows 10, 20 and 11 with their options and ranks, and leave out 99. That follows from the present test, which expects the same rows except that the main skill is 12. With it in place, any difference in the other saving tests can be blamed on the action they perform. The removal test then loads all four rows, removes the setup aux worker and expects exactly the first two rows: today no test would notice if the row for skill 11 were still written.

For an added aux worker I start from three rows, where no unknown skill interferes. The expected result is those three rows followed by skill 10, human, the option of the first segment, rank 2. Starting from all four rows would mix in the question of whether a rank gap left by the dropped row is kept, which is not the point here. I then load the expected rows into a new model and compare its AuxWorkers with those of the first model, which proves that what is written is also understood on the way back in. The existing comparison with a constructed AuxWorkerEditModel already relies on value equality, so comparing the two lists should work the same way.

Finally, the opening comment describes what the class checks, and it should mention the untouched and changed cases now that ToDto is exercised for both. No production code is involved, and the shared internal fixtures are not touched, so other test classes that reuse them probably notice nothing. If one of the new expectations fails, that points to a real question about the model, and I would look there before loosening the test.

@@ -1,7 +1,8 @@
 /*
  * Builds a TaskEditModel from a TaskDto and fixed catalog lists (skill groups, human and machine
  * skills, one worker, one station). It checks which skills are offered, how aux workers are built
- * from the ranked task skills and then edited, and what ToDto writes back. The static data is
+ * from the ranked task skills, how adding, removing and deactivating change them, and what ToDto
+ * writes back for an untouched and for a changed task. The static data is
  * internal so other test classes can reuse it. The Collection attribute puts these tests in the
  * xUnit collection named after TaskEditModel, so they do not run in parallel with other tests in
  * that collection.
@@ -40,7 +41,8 @@
 
     /// <summary>
     /// The rank 0 rows are the main human and workplace skills, and ranks 1 and 2 become aux
-    /// workers. Skill 99 is in none of the catalog lists.
+    /// workers. Skill 99 is in none of the catalog lists. Some tests take only the first two or
+    /// three rows, so the order matters.
     /// </summary>
     private static readonly TaskSkillDto[] Skills =
     [
@@ -52,6 +54,10 @@
 
     private static TaskEditModel Model(TaskDto task) =>
         TaskEditModel.FromDto(task, HumanSkills, MachineSkills, Groups, Workers, Stations);
+
+    /// <summary>The skill rows that ToDto writes for the current state of the task.</summary>
+    private static IEnumerable<TaskSkillDto> SavedSkills(TaskEditModel task) =>
+        task.ToDto(AssemblyEditModelTests.Assembly, AssemblyEditModelTests.Order(3, false)).Skills;
 
     [Fact]
     public void OffersAssignedSkillsOfTheTaskType()
@@ -74,12 +80,26 @@
         // The rank 2 aux worker has no Skill because 99 is not in the catalog, and the tuple shows
         // that as -1.
         Assert.Equal([(11L, "setup", 1), (-1L, "runtime", 2)], task.AuxWorkers.Select(a => (a.Skill?.SkillId ?? -1, a.TaskSegment.Option, a.Rank)));
+    }
 
+    [Theory]
+    [InlineData(2, 1)]
+    [InlineData(3, 2)]
+    [InlineData(4, 3)]
+    public void AddedAuxWorkerTakesFirstSkillAndNextRank(int rows, int rank)
+    {
+        var task = Model(NewTask(3, Skills[..rows]));
         task.OnAddAuxWorker();
-        // The added aux worker takes the first offered skill, the first segment and rank 3, after
-        // the existing ranks 1 and 2.
-        Assert.Equal(new TaskEditModel.AuxWorkerEditModel { Skill = new(10, "Laser Profi"), TaskSegment = TaskEditModel.TaskSegmentsDe[0], Rank = 3 }, task.AuxWorkers[^1]);
+        // The added aux worker takes the first offered skill, the first segment and the rank after
+        // the existing ones. The first two rows hold no aux worker, so there it starts at rank 1.
+        Assert.Equal(new TaskEditModel.AuxWorkerEditModel { Skill = new(10, "Laser Profi"), TaskSegment = TaskEditModel.TaskSegmentsDe[0], Rank = rank }, task.AuxWorkers[^1]);
+    }
 
+    [Fact]
+    public void AddingAfterRemovalKeepsRanksDistinct()
+    {
+        var task = Model(NewTask(3, Skills));
+        task.OnAddAuxWorker();
         var first = task.AuxWorkers[0];
         task.OnRemoveAuxWorker(first);
         Assert.DoesNotContain(first, task.AuxWorkers);
@@ -87,9 +107,24 @@
         // After rank 1 is removed, two aux workers with ranks 2 and 3 remain. Adding another must
         // still give a distinct rank, so reusing count plus one (3) would fail this check.
         Assert.Equal(task.AuxWorkers.Count, task.AuxWorkers.Select(a => a.Rank).Distinct().Count());
+    }
 
+    [Fact]
+    public void DeactivatingClearsAuxWorkers()
+    {
+        var task = Model(NewTask(3, Skills));
+        task.OnAddAuxWorker();
         task.OnSetActive(false);
         Assert.Empty(task.AuxWorkers);
+        Assert.DoesNotContain(Skills[2], SavedSkills(task));
+    }
+
+    [Fact]
+    public void UntouchedTaskWritesItsKnownSkills()
+    {
+        var task = Model(NewTask(3, Skills));
+        // Only the runtime aux row with unknown skill 99 is dropped.
+        Assert.Equal(Skills[..3], SavedSkills(task));
     }
 
     [Fact]
@@ -105,4 +140,27 @@
         Assert.Equal(expected, dto.Skills);
         Assert.Equal(("Stanzen", "Laserschneiden", assembly.SalesOrderId, 3L), (dto.ExtTypeName, dto.Name, dto.SalesOrderId, dto.OrderId));
     }
+
+    [Fact]
+    public void AddedAuxWorkerIsSavedAndReloaded()
+    {
+        // The first three rows hold no unknown skill, so every aux worker has a row to be saved in.
+        var task = Model(NewTask(3, Skills[..3]));
+        task.OnAddAuxWorker();
+        TaskSkillDto[] expected = [.. Skills[..3], new(10, "human", TaskEditModel.TaskSegmentsDe[0].Option, 2)];
+        Assert.Equal(expected, SavedSkills(task));
+
+        var reloaded = Model(NewTask(3, expected));
+        Assert.Equal(task.AuxWorkers, reloaded.AuxWorkers);
+    }
+
+    [Fact]
+    public void RemovedAuxWorkerIsNotSaved()
+    {
+        var task = Model(NewTask(3, Skills));
+        task.OnRemoveAuxWorker(task.AuxWorkers[0]);
+        // The setup aux worker is gone and the runtime one has no known skill, so only the main
+        // rows are left.
+        Assert.Equal(Skills[..2], SavedSkills(task));
+    }
 }
